Shifting the command set down or back up at once does not cancel a slide that is already running. If an animated shift down is in progress and the set is then restored immediately, the group jumps to its rest position, gets dragged down again and stays there while its shift animations are shown. The mirrored case fails the same way. The latest shift request should always decide where the group ends up. Keep the slide's distance, duration and easing as they are. If the set is disabled mid-slide, the group should be left at its destination.

ShiftDown has two ways of moving the same object. The animated one fills a Hashtable and passes m_ShiftMoveObj to iTween.MoveTo with a local target and a time of 0.1 seconds. The immediate one writes localPosition directly. Both also drive m_ShiftAnims, with PlayOut and PlayIn on the animated side and Hide and Show on the immediate side. Each branch is fine when nothing else is going on.

The trouble starts when the second arrives while the first is still at work. Nothing in the immediate branch tells iTween to let go of the object. The direct write holds only until the tween's next step, which computes a position from its own start, target and elapsed time and overwrites it. What the caller asked for last loses to what was asked for first.

Take a group at rest at y = 0 and call ShiftDown(true). With easeOutCubic, after 0.05 seconds the tween is at 1 - 0.5³ = 0.875 of the way, so y is -157.5. Now call ShiftDown(false, true). Today the position becomes zero and the animations are shown, but 0.025 seconds later the tween puts y at roughly -177, and it finishes at -180. The set ends shifted down with its animations in the restored state, and nothing in ShiftDown corrects that until another call comes.

The reverse is just as wrong. An animated restore interrupted by ShiftDown(true, true) ends at y = 0 with the shift animations hidden. BattleUI forwards both the direction and the immediate argument to this method, so either sequence can be reached by its callers, and the result has to be right whatever order they choose.

The smallest remedy would be a call to iTween.Stop on the object before the direct write. I hesitate over it because, as far as I know the library, stopping destroys the tween component, and Unity defers that destruction to the end of the frame. A tween whose update is still due in the same frame could probably write the position one last time. That would make the fix depend on script execution order, which is exactly the sort of thing I want to get rid of here.

So I have the command set own the slide. It keeps one small record: whether a slide is running, where it started, where it goes and how long it has run. Update already runs every frame, so it can advance that record before it deals with the buttons. With a single owner, cancelling means clearing one flag, and that takes effect at once, even within the same frame.

The visible motion has to stay what it is. The target is still a local x of 0 and a local y of -180 or 0, the time is still 0.1 seconds, and the curve is the same cubic ease-out, written as one minus the cube of the remaining fraction. The tween was given only x and y, so I take z from the current position for the animated path. The immediate path goes on setting z to 0, as it does now.

Under the new code the first example goes differently. After 0.05 seconds y is again -157.5. The immediate restore then sets the position to zero and clears the running flag in the same helper, so the next Update returns early from the slide step and y stays at 0. The animations are shown, and position and animations agree.

Reversing with an animated call also needs to work. If ShiftDown(false) arrives at y = -157.5, the record is refilled with that position as the start and zero as the target, and the elapsed time goes back to 0. After another 0.05 seconds an eighth of the distance is left, so y is about -19.7, and the slide completes at exactly 0. There is no jump back to a nominal start point, because the start is read from the object itself.

The final step deserves care. When the elapsed time reaches the duration I write the stored target instead of evaluating the curve, so a long frame cannot overshoot and rounding cannot leave the group a fraction off. Time.deltaTime is the right clock here: the tween was not asked to ignore the time scale, so it probably ran on scaled time too, and a paused or sped-up game should affect the slide as before.

Owning the motion brings one new obligation. The tween was started on m_ShiftMoveObj and did not need this component to be enabled, whereas a slide advanced from Update stops when the command set is disabled. I therefore finish it in OnDisable by placing the group at its target. That callback also runs during teardown, when the moved object may already be gone, so it checks for that before touching it. A set that is switched off halfway then comes back in a definite state.

I keep the signature and the default argument of ShiftDown, and the order of moving first and handling the animations afterwards. The two directions differ only in the target y and in which animation call is made, so one target value and one loop over m_ShiftAnims replace the four near-copies. Repeated requests in the same direction still trigger the animation calls each time; I do not want to filter them, since a caller may rely on that.

With the Hashtable gone, System.Collections has no further use in this file, so that import goes as well, and the summary of ShiftDown should state that a newer call replaces a running slide. One thing still has to be checked: whether some other script tweens the same object. Probably none does, but if one did, it would compete with the slide as it would with the immediate path today.

A test should pin the interrupted cases first: start an animated shift, let about half of the duration pass, call the immediate opposite, wait well beyond 0.1 seconds and check the local y, in both directions. Next come an uninterrupted slide ending at exactly -180 and at 0, an animated reversal that starts from the current position, and disabling the component mid-slide, which should leave the group at its target. Checking y at half the duration, -157.5 when stepping in exact halves, would guard the easing curve.

@@ -3,10 +3,10 @@
  * runs the two-phase status swap across all buttons so they change together, then sets each
  * button's flick arrows from whether its neighbour is active. It also gives buttons their sprites,
  * keeps recast values per character and slot, turns recovery-sound requests into one sound per
- * frame, and shifts or restores a group of objects. Setup must run before Update, because Update
- * indexes the button array that Setup creates.
+ * frame, and shifts or restores a group of objects, sliding it itself from Update so that a newer
+ * request always replaces a running slide. Setup must run before Update, because Update indexes
+ * the button array that Setup creates.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,10 +27,23 @@
             public CharacterBattle m_CharaBattle;
             public int[] m_Recasts = new int[COMMAND_MAX];
         }
+        /// <summary>
+        /// The slide of the shifted group. Positions are local, and they and the time mean
+        /// something only while m_IsMoving is true.
+        /// </summary>
+        private class ShiftMoveData
+        {
+            public bool m_IsMoving = false;
+            public Vector3 m_From = Vector3.zero;
+            public Vector3 m_To = Vector3.zero;
+            public float m_Time = 0f;
+        }
         /// <summary> ボタンの数 </summary>
         public const int COMMAND_MAX = 4;
         /// <summary> シフト時の移動距離 </summary>
         private const float SHIFT_MOVE = 180f;
+        /// <summary> シフト時の移動時間(秒) </summary>
+        private const float SHIFT_TIME = 0.1f;
 
         [SerializeField] float m_CommandSpace;
         [SerializeField] Sprite m_SpriteNormalAttack = null;
@@ -58,6 +71,10 @@
         /// one for each distinct character saved.
         /// </summary>
         private List<RecastData> m_RecastDataList = new List<RecastData>();
+        /// <summary>
+        /// The only slide there is; starting another one overwrites it.
+        /// </summary>
+        private ShiftMoveData m_ShiftMove = new ShiftMoveData();
 
 
         /// <summary>
@@ -91,6 +108,8 @@
         /// </summary>
         void Update()
         {
+            UpdateShiftMove();
+
             bool validUpdate = true;
             for (int i = 0; i < COMMAND_MAX; i++) {
                 // Every button starts its out-animation if it has a pending status. Any button
@@ -134,6 +153,37 @@
                 SingletonMonoBehaviour<GameSystem>.Inst.SoundMng.PlaySE(eSoundSeListDB.BTL_RECAST_COMPLETE, 1f);
                 m_RequestRecastSE = false;
             }
+        }
+
+        /// <summary>
+        /// 無効化時の処理.
+        /// </summary>
+        void OnDisable()
+        {
+            // Update no longer advances the slide, so finish it now. The moved object may already
+            // be destroyed when the whole scene is torn down.
+            if (m_ShiftMove.m_IsMoving && m_ShiftMoveObj != null) {
+                SetShiftPosition(m_ShiftMove.m_To);
+            }
+        }
+
+        /// <summary>
+        /// シフト移動の更新.
+        /// </summary>
+        private void UpdateShiftMove()
+        {
+            if (!m_ShiftMove.m_IsMoving) {
+                return;
+            }
+            m_ShiftMove.m_Time += Time.deltaTime;
+            if (m_ShiftMove.m_Time >= SHIFT_TIME) {
+                SetShiftPosition(m_ShiftMove.m_To);
+                return;
+            }
+            // Cubic ease-out: at half the time, 1 - 0.5^3 = 0.875 of the way is done.
+            float rest = 1f - m_ShiftMove.m_Time / SHIFT_TIME;
+            m_ShiftMoveObj.transform.localPosition =
+                Vector3.Lerp(m_ShiftMove.m_From, m_ShiftMove.m_To, 1f - rest * rest * rest);
         }
 
         /// <summary>
@@ -269,49 +319,56 @@
         }
 
         /// <summary>
+        /// Starts a slide from wherever the object is now, so a reversal does not jump. The local
+        /// z is kept.
+        /// </summary>
+        private void StartShiftMove(float targetY)
+        {
+            Vector3 from = m_ShiftMoveObj.transform.localPosition;
+            m_ShiftMove.m_From = from;
+            m_ShiftMove.m_To = new Vector3(0f, targetY, from.z);
+            m_ShiftMove.m_Time = 0f;
+            m_ShiftMove.m_IsMoving = true;
+        }
+
+        /// <summary>
+        /// Places the object directly and ends any running slide.
+        /// </summary>
+        private void SetShiftPosition(Vector3 position)
+        {
+            m_ShiftMove.m_IsMoving = false;
+            m_ShiftMoveObj.transform.localPosition = position;
+        }
+
+        /// <summary>
         /// With animation, the object moves to a local y of -180 (or back to 0) over 0.1 seconds
         /// while the shift animations play out (or in). The immediate path sets the same positions
-        /// directly and hides or shows the animations.
+        /// directly and hides or shows the animations. Either way a slide still running from an
+        /// earlier call is replaced, so the latest call decides where the object ends up.
         /// </summary>
         public void ShiftDown(bool flg,bool immediate = false)
         {
-            if (!immediate) {
+            float targetY = flg ? -SHIFT_MOVE : 0f;
+            if (immediate) {
+                SetShiftPosition(new Vector3(0f, targetY, 0f));
+            } else {
+                StartShiftMove(targetY);
+            }
+
+            for (int i = 0; i < m_ShiftAnims.Length; i++) {
                 if (flg) {
-                    //下にずらし、アニメをアウトする
-                    Hashtable moveArgs = new Hashtable();
-                    moveArgs.Add("isLocal", true);
-                    moveArgs.Add("x", 0f);
-                    moveArgs.Add("y", -SHIFT_MOVE);
-                    moveArgs.Add("time", 0.1f);
-                    moveArgs.Add("easeType", iTween.EaseType.easeOutCubic);
-                    iTween.MoveTo(m_ShiftMoveObj, moveArgs);
-                    for (int i = 0; i < m_ShiftAnims.Length; i++) {
+                    //下にずらす時はアニメをアウトする
+                    if (immediate) {
+                        m_ShiftAnims[i].Hide();
+                    } else {
                         m_ShiftAnims[i].PlayOut();
                     }
                 } else {
-                    //上にずらし、アニメを戻す
-                    Hashtable moveArgs = new Hashtable();
-                    moveArgs.Add("isLocal", true);
-                    moveArgs.Add("x", 0f);
-                    moveArgs.Add("y", 0f);
-                    moveArgs.Add("time", 0.1f);
-                    moveArgs.Add("easeType", iTween.EaseType.easeOutCubic);
-                    iTween.MoveTo(m_ShiftMoveObj, moveArgs);
-                    for (int i = 0; i < m_ShiftAnims.Length; i++) {
+                    //上に戻す時はアニメも戻す
+                    if (immediate) {
+                        m_ShiftAnims[i].Show();
+                    } else {
                         m_ShiftAnims[i].PlayIn();
-                    }
-                }
-            } else {
-                //即時
-                if (flg) {
-                    m_ShiftMoveObj.GetComponent<RectTransform>().localPosition = new Vector3(0, -SHIFT_MOVE, 0f);
-                    for (int i = 0; i < m_ShiftAnims.Length; i++) {
-                        m_ShiftAnims[i].Hide();
-                    }
-                } else {
-                    m_ShiftMoveObj.GetComponent<RectTransform>().localPosition = Vector3.zero;
-                    for (int i = 0; i < m_ShiftAnims.Length; i++) {
-                        m_ShiftAnims[i].Show();
                     }
                 }
             }
